The four main attribute numbers on the hero info page go wrong when equipment changes overlap. A second change that arrives while the first is still counting restarts the animation, so the first gain is cut off. Hero data set while the animation runs never reaches the numbers, and another hero's page can keep the previous hero's count.

Let the running count finish, then count everything that arrived meanwhile as one total, skipping it if it nets to nothing. Afterwards the numbers should match the hero's latest data. Switching hero, or stopping the animation, should discard outstanding counts.

The weakness sits in how OnEquimentChanged and SetRightPageData share the four labels with attributeChangeAnima. OnEquimentChanged checks only that there is a hero and that the key matches, and then calls Play at once. SetRightPageData checks IsPlaying and, when it is true, writes nothing to the labels. Neither keeps any memory of what it displaced or skipped, so overlapping events lose information.

Take attack going from 100 to 130, followed by 130 to 150 while the first is still counting. Under the present lines the first call plays from 100 with a delta of 30, and the second immediately plays from 130 with a delta of 20. Whatever the first count had reached on screen is abandoned, and the player probably sees the number jump to 130 without having seen the full gain.

The second loss is quieter. If SetData runs while the animation counts, the label block is skipped and nothing marks it for later. When the count ends, the labels hold whatever the animation left there. If the data passed in the meantime says 200 for attack because something else also raised it, the page goes on showing the animation's end value until another SetData happens to arrive at a quiet moment.

The same skip ignores which hero is being shown. SetLeftPageData replaces herodata with no look at the animation, so if the hero changes mid-count, the new hero's numbers are not written and the old hero's count carries on. The hero info panel does call StopAttributeChaningAnimation, and it may well do so before switching, but the page itself is the one that knows both the old and the new key, so I want the rule to hold here regardless of call order.

For overlapping changes I consider three shapes. Restarting from the first old value with the summed delta gives the right total, but the number would fall back to 100 in the middle of counting. A plain queue avoids that, yet several quick swaps would leave the page counting long after the player has finished. I settle on one running count plus one waiting change that absorbs everything arriving later: the start of the first waiting change and the end of the last.

With the earlier example, the new lines play 100 with 30 to the end, and then 130 with 20. If a third change from 150 to 140 arrives while the first still runs, the waiting change becomes 130 to 140, and the second count is 130 with 10. The player sees two counts at most for that burst, and the second starts where the first one stops.

Putting a piece on and taking it off again during a count gives a waiting change of 130 to 130. Counting zero on all four attributes only delays the page, so a waiting change with no difference in attack, hp, armor or magicResistance is dropped. This applies only to changes that have to wait. One that arrives when nothing is showing is played exactly as it is now, even if its deltas are zero.

Something has to notice that the count is over. The only signal used here is IsPlaying, and I do not want to assume the animation offers a finish callback, so the page gets an Update that polls it. It returns straight away when no change waits and no label write is owed, which is the normal state. Once the animation is idle, a waiting change goes first, and only when none is left are the owed labels written.

There is a short gap between the animation going idle and Update running. An event landing in that gap must not overtake the waiting change, so both SetRightPageData and OnEquimentChanged have to treat a waiting change as still showing. That is why the check combines the waiting flag with IsPlaying instead of asking IsPlaying alone. Without it, the labels would jump to the final values and then drop back when the waiting count starts.

The late label write leaves the delta labels alone. In the direct path HideDeltaLabels stays where it is, ahead of the numbers. If the animation keeps its deltas visible for a while after IsPlaying turns false, hiding them from Update would shorten that on every ordinary equipment change that is followed by SetData. Writing only the numbers is the smaller intervention, and in the ordinary case it writes the value already on screen.

StopAttributeChaningAnimation needs to change along with this. If it only stopped the running count, Update would start the waiting one right afterwards, which is the opposite of what its caller asks for. So it discards the waiting change, and because the animation never gets to that result, it marks the labels as owed. A SetData right after the stop writes them directly and clears the mark, and otherwise Update does it.

For the hero switch, SetLeftPageData keeps the previous HeroData just long enough to compare keys, and stops everything if they differ while a change is counting or waiting. A refresh of the same hero must not stop anything, since that is probably what follows each equipment change. The first call has no previous hero and skips the comparison. This relies on IsPlaying being false once Stop has returned, which I think is the natural contract but which should be confirmed in the animation class.

The waiting change keeps references to the HeroAttributeBean objects, not copies of their numbers. Computing a delta from oldData and newData already requires them to be distinct, so a plain reference is probably safe, but it has to be checked that the sender does not reuse the old object for its next message. I also track the waiting state with its own bool, which keeps the stored objects from doubling as a flag. The late label write depends on herodata being current, which holds as long as the panel passes fresh data to SetData after a change.

A test should pin down the calls reaching the animation. Changes of 100 to 130, 130 to 150 and 150 to 140 during one count should give two plays, the second from 130 with 10. A change and its reversal during a count should give one play. SetData with attack 200 during a count should leave the label alone until the animation is idle and then show 200. Stopping with a change waiting should start no further count, and setting a hero with a different key mid-count should show that hero's values at once when the right page is active.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero's stats and worn items. SetLeftPageData always refreshes level, power, detailed
  * attributes and, when visible, the fate list, while SetData fills the right page only when
- * rightGroup is active. The right page's labels wait for the change animation, and its six slots
- * are filled from bag and ornament data looked up by the hero's key. Slot clicks open either the
+ * rightGroup is active. The right page's labels wait for the change animation: changes arriving
+ * while one counts are combined and counted next, and Update writes skipped labels at the end. Its
+ * six slots are filled from bag and ornament data looked up by the hero's key. Slot clicks open either the
  * chooser or the source of a preset item, and herodata, set by SetLeftPageData, gates every
  * handler.
  */
@@ -35,9 +36,41 @@
 
     private HeroData herodata;
 
+    /// <summary>
+    /// The change to count once the running one is done. Everything that arrives meanwhile is merged
+    /// into it: the old values of the first and the new values of the last.
+    /// </summary>
+    private HeroAttributeBean waitingOldData;
+    private HeroAttributeBean waitingNewData;
+    private bool hasWaitingChange;
+    /// <summary>
+    /// Set when the labels still have to be written from herodata after the animation.
+    /// </summary>
+    private bool labelsOutdated;
+
     public HeroData GetData()
     {
         return herodata;
+    }
+
+    void Update()
+    {
+        if (!hasWaitingChange && !labelsOutdated)
+        {
+            return;
+        }
+        if (attributeChangeAnima.IsPlaying())
+        {
+            return;
+        }
+        // A waiting change goes first; the labels are only written when nothing is left to count.
+        if (hasWaitingChange)
+        {
+            hasWaitingChange = false;
+            PlayAttributeChange(waitingOldData, waitingNewData);
+            return;
+        }
+        RefreshAttributeLabels(herodata);
     }
 
     public void SetData(HeroData data)
@@ -51,7 +84,13 @@
 
     public void SetLeftPageData(HeroData data)
     {
+        HeroData previous = herodata;
         herodata = data;
+        // Changes of the previous hero must not count on the page of another one.
+        if (previous != null && previous.heroServerData.key != data.heroServerData.key && IsShowingAttributeChange())
+        {
+            StopAttributeChaningAnimation();
+        }
         // fightPower is cast to int for the counter.
         powerValue.numValue = (int)data.heroServerData.fightPower;
         // Shown as hero level over role level, e.g. 35/40.
@@ -67,14 +106,16 @@
 
     void SetRightPageData(HeroData data)
     {
-        // The labels are left to the change animation while it counts.
-        if (!attributeChangeAnima.IsPlaying())
+        // The labels are left to the change animation while a change counts or waits; Update writes
+        // them afterwards.
+        if (IsShowingAttributeChange())
+        {
+            labelsOutdated = true;
+        }
+        else
         {
             attributeChangeAnima.HideDeltaLabels();
-            labelHealthy.text = data.heroServerData.hp.ToString();
-            labelAttack.text = data.heroServerData.attack.ToString();
-            labelPhyDef.text = data.heroServerData.armor.ToString();
-            labelMagDef.text = data.heroServerData.magicResistance.ToString();
+            RefreshAttributeLabels(data);
         }
         // Slots refresh even while the animation runs.
         OnEquipDataReceived();
@@ -88,6 +129,12 @@
 
     public void StopAttributeChaningAnimation()
     {
+        if (hasWaitingChange)
+        {
+            // The animation never gets to the dropped change, so its result is still to be written.
+            hasWaitingChange = false;
+            labelsOutdated = true;
+        }
         attributeChangeAnima.Stop();
     }
 
@@ -123,6 +170,50 @@
         {
             return;
         }
+        if (IsShowingAttributeChange())
+        {
+            AddWaitingChange(oldData, newData);
+            return;
+        }
+        PlayAttributeChange(oldData, newData);
+    }
+
+    /// <summary>
+    /// True while a change counts and also while one waits for its turn.
+    /// </summary>
+    bool IsShowingAttributeChange()
+    {
+        return hasWaitingChange || attributeChangeAnima.IsPlaying();
+    }
+
+    void AddWaitingChange(HeroAttributeBean oldData, HeroAttributeBean newData)
+    {
+        if (!hasWaitingChange)
+        {
+            waitingOldData = oldData;
+        }
+        waitingNewData = newData;
+        // Changes that cancel each other out, e.g. 130 to 150 and back, are not counted at all.
+        hasWaitingChange = HasAttributeDifference(waitingOldData, waitingNewData);
+    }
+
+    bool HasAttributeDifference(HeroAttributeBean oldData, HeroAttributeBean newData)
+    {
+        return oldData.attack != newData.attack || oldData.hp != newData.hp
+            || oldData.armor != newData.armor || oldData.magicResistance != newData.magicResistance;
+    }
+
+    void RefreshAttributeLabels(HeroData data)
+    {
+        labelHealthy.text = data.heroServerData.hp.ToString();
+        labelAttack.text = data.heroServerData.attack.ToString();
+        labelPhyDef.text = data.heroServerData.armor.ToString();
+        labelMagDef.text = data.heroServerData.magicResistance.ToString();
+        labelsOutdated = false;
+    }
+
+    void PlayAttributeChange(HeroAttributeBean oldData, HeroAttributeBean newData)
+    {
         // Starts from the old values and counts by the deltas, e.g. attack 100 to 130 plays from
         // 100 with +30.
         attributeChangeAnima.Play(oldData.attack, oldData.hp, oldData.armor, oldData.magicResistance,
